When a user groups a grid by a column, finding a record in it stops working. Activating a row by its record or its ID reports that the row is not there, and the text search finds nothing, although the records are all still in the grid under their group headings. We want these lookups to work in a grouped grid at any depth of grouping, including groups that are closed. Activating a record in a closed group should open the groups around it, so the user sees where they landed. Grids without grouping must behave exactly as today.

All three lookups, ActivateRow, ActivateRowByKey and FindText, walk grid.Rows and look at the ListObject of each row they meet. In an ungrouped grid that is every record of the first band. Once the user groups by a column, the top-level collection holds the group rows instead, and the records sit one or more levels below them in each group row's own Rows collection. None of the three loops goes down there.

A group row stands for a heading and not for a record, so its ListObject is probably null, and in any case it is not the record being looked for. Each loop therefore passes over every heading and ends with false or null. Nothing fails loudly. The account list, for instance, hands the result of FindText straight to ActivateRow, and in a grouped grid that hands over null, which ActivateRow turns into false on its first line. To the user, the search box simply does nothing.

Take a grid grouped into two headings, with the record whose ID is 7 in the second. Today ActivateRowByKey(grid, 7, false) meets two rows, gets no IRecord from either, continues twice and returns false. With the new walk, the first heading is replaced by its records, which do not match, then the second by its own, and the record with ID 7 comes up. Its group is opened if it was closed, the row becomes active and the result is true. With select passed as true, the row is selected as well, after it has become active, in the same order as now.

The same goes for text. If a record under the second heading has a shown cell with the value North, FindText with "nor" returns null today, because both top-level rows give no item of type T. Walking the records inside the groups returns that object, and ActivateRow then finds the same object through the same walk. Both have to change together: a search that finds a record which activation cannot reach would be no better for the user.

The cause is the same in all three places, so I want one walk that they share. A private iterator takes a RowsCollection, yields ordinary rows as they are, and for an UltraGridGroupByRow goes into its Rows instead. Because it calls itself, grouping by two or three columns needs nothing extra. I considered searching the bound list directly, but that would lose the grid's order, which FindText promises, and ActivateRow would still need the row object to activate. The iterator also stays lazy, so a lookup that matches early stops early, as the present loops do.

The walk goes only into group rows, not into every row that can be expanded. A record may have child rows in another band, and including those would change the results for ungrouped grids: a child record with the same ID could be activated, and FindText would look up its cells with the columns of the first band. So ungrouped grids yield exactly the rows of grid.Rows in the same order, and the matching conditions stay as they stand, ReferenceEquals or Equals in one method and the record ID in the other.

Making a row active inside a closed group is not enough, since the user could be left with an active row that is out of sight. Before setting ActiveRow, I go up through ParentRow and set Expanded on each ancestor that is not yet open. An ungrouped top-level row has no parent, so that loop does nothing there. Ancestors that are already open are left alone, which avoids needless expand events. FindText itself opens nothing, because it only answers a question; opening belongs to activation.

Callers will notice two things in a grouped grid: activation now returns true where it returned false, and it may open groups. A list that restores its position by ID will therefore open the groups around that one record, which is the wanted effect. Opening happens only after a match and the methods return straight afterwards, so the iterator is never resumed over a collection that has just changed. The summaries should say that groups are included and opened, since a reader would otherwise not expect it.

A test should pin down a grid grouped by two columns with every group closed: activation by object and by ID returns true, the row is active, both of its ancestors are open and the other groups stay closed. It should also check that an unknown ID returns false and opens nothing, that FindText returns the first match in grouped order without opening a group, and that an ungrouped grid gives the same row as before for each lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Infragistics.Win.UltraWinGrid;
 
@@ -23,30 +24,35 @@
 			return record == null ? 0 : record.ID;
 		}
 
-		/// <summary>Makes the row of this row object active; false when it is not shown.</summary>
+		/// <summary>
+		/// Makes the row of this row object active, opening the groups it stands in; false when
+		/// the grid has no such row.
+		/// </summary>
 		public static bool ActivateRow(UltraGrid grid, object rowObject)
 		{
 			if (rowObject == null) return false;
-			foreach (UltraGridRow row in grid.Rows)
+			foreach (UltraGridRow row in GetDataRows(grid.Rows))
 			{
 				if (ReferenceEquals(row.ListObject, rowObject) || Equals(row.ListObject, rowObject))
 				{
-					grid.ActiveRow = row;
+					ShowRow(grid, row, false);
 					return true;
 				}
 			}
 			return false;
 		}
 
-		/// <summary>Makes the row of the record with this ID active, and with select selected too.</summary>
+		/// <summary>
+		/// Makes the row of the record with this ID active, opening the groups it stands in, and
+		/// with select selected too.
+		/// </summary>
 		public static bool ActivateRowByKey(UltraGrid grid, int ID, bool select)
 		{
-			foreach (UltraGridRow row in grid.Rows)
+			foreach (UltraGridRow row in GetDataRows(grid.Rows))
 			{
 				var record = row.ListObject as IRecord;
 				if (record == null || record.ID != ID) continue;
-				grid.ActiveRow = row;
-				if (select) row.Selected = true;
+				ShowRow(grid, row, select);
 				return true;
 			}
 			return false;
@@ -54,12 +60,13 @@
 
 		/// <summary>
 		/// The first row object (of the list source, in the grid's order) with a shown cell whose
-		/// text starts with the text.
+		/// text starts with the text. Rows inside groups are searched too, also when the group is
+		/// closed; no group is opened.
 		/// </summary>
 		public static T FindText<T>(UltraGrid grid, IList source, string text) where T : class
 		{
 			if (string.IsNullOrEmpty(text) || grid.DisplayLayout.Bands.Count == 0) return null;
-			foreach (UltraGridRow row in grid.Rows)
+			foreach (UltraGridRow row in GetDataRows(grid.Rows))
 			{
 				var item = row.ListObject as T;
 				if (item == null || (source != null && !source.Contains(item))) continue;
@@ -74,6 +81,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The rows that stand for records, in the grid's order. Group rows are passed over, and
+		/// the rows inside them are given in their place, at every level of grouping.
+		/// </summary>
+		private static IEnumerable<UltraGridRow> GetDataRows(RowsCollection rows)
+		{
+			foreach (UltraGridRow row in rows)
+			{
+				var groupRow = row as UltraGridGroupByRow;
+				if (groupRow == null)
+				{
+					yield return row;
+					continue;
+				}
+				foreach (UltraGridRow inner in GetDataRows(groupRow.Rows))
+					yield return inner;
+			}
+		}
+
+		/// <summary>Opens the groups a row stands in and makes it active, and with select selected too.</summary>
+		private static void ShowRow(UltraGrid grid, UltraGridRow row, bool select)
+		{
+			UltraGridRow parent = row.ParentRow;
+			while (parent != null)
+			{
+				if (!parent.Expanded) parent.Expanded = true;
+				parent = parent.ParentRow;
+			}
+			grid.ActiveRow = row;
+			if (select) row.Selected = true;
+		}
+
 		/// <summary>Shows again the values of a cell's row after its object was changed.</summary>
 		public static void RefreshCellButton(UltraGrid grid, UltraGridCell cell)
 		{
